The achievement popup's slide speed depends on how many GUI events arrive, not on elapsed time. Moving the mouse or pressing keys while it shows makes it slide faster. On tall screens it takes longer to come down, and if events are sparse it can start leaving before it has fully appeared. The popup should slide in, hold and slide out on a fixed schedule measured from the moment it was posted, whatever the event rate. The 3-second hold and the 10%-of-height resting position stay as they are.

Today `displayAchievementPopupGUI` changes the popup's vertical offset, `displayPopup`, by one pixel each time it runs. It adds 1 while the offset is below `Screen.height*0.1f` and less than 3 seconds have passed since `popupTimer`. It subtracts 1 once more than 3 seconds have passed. The method runs from `OnGUI`, and `OnGUI` fires once per GUI event. That means at least a layout and a repaint pass per frame, plus one more for every mouse move, click or key press. The doc comment above the method already says this: the slide moves one pixel per event, not per frame.

This has three effects. The slide speed changes with the player's input: waving the mouse over the screen visibly speeds the popup up. The slide time grows with resolution, because the target is a pixel count taken from `Screen.height`, so a screen twice as tall takes twice as many events. And the 3-second limit only stops the slide-in. If the event rate is low, the offset may never reach 10% of the height before the slide-out begins, and the popup turns around half-shown.

Take a 1080-pixel-high screen, so the resting offset is 108. With only the two passes per frame at 60 frames per second, the slide-in takes about 107 events, roughly 54 frames, so close to a second. With the mouse moving it is noticeably shorter. The slide-out takes another 108 or so events after the 3-second mark, again at a speed set by input.

The fix is to compute the offset from elapsed time instead of stepping it. `elapsed` is `Time.time - popupTimer` and `maxOffset` is `Screen.height*0.1f`. While `elapsed` is at most `popupHoldTime`, the offset is `maxOffset` scaled by `elapsed / popupSlideDuration`, clamped to 0..1. After that it is `maxOffset` times one minus the slide-out fraction, also clamped. Calling this any number of times in a frame gives the same value, so extra events no longer matter.

I considered keeping the step and scaling it by `Time.deltaTime`. That still runs once per event, so each event would add a full frame's worth of movement and the event-count problem would remain. Computing the offset in `Update` would also work, but `Update` is an instance method, while the popup state is static on purpose so `postAchievement` can fire without an instance. Keeping the calculation next to the drawing is the smallest change.

A few details need care. `OnGUI` only calls the popup method while `displayPopup > 0`, and `displayAchievementPopup` starts it at 1. So during the slide-in I hold the offset at a minimum of 1; otherwise the first computed value at `elapsed` 0 would be 0 and the popup would vanish immediately. During the slide-out, once the value reaches 0, I set it to exactly 0 and return before drawing, so no zero-offset frame is drawn. `displayPopup` becomes a float, since the draw rects already mix it with float arithmetic. The hold stays measured from `popupTimer`, so it still includes the slide-in, as before. Slide-in and slide-out each take 0.5 s, the same as `achPopDuration` for the window, and this becomes a named constant next to the 3-second hold. `Time.time` stays the clock, so under a zero time scale the popup now stays at an offset of 1 instead of sliding in. Posting a new achievement while the popup is showing still resets the offset to 1 and the timer, and the next call restarts the slide-in from the top.

With the new code on the same 1080-pixel screen, `elapsed` 0.25 gives an offset of 54, 0.5 through 3 gives 108, 3.25 gives 54, and 3.5 gives 0, which hides the popup. These values are the same however many events arrive. On a 2160-pixel screen the resting offset is 216, but it is still reached at 0.5 s.

The comments that describe the old stepping have to change: the note in `displayAchievementPopup` about starting at 1, the method's doc comment, and the inline comment above the old stepping block, which goes away with it. A test should pin down that two calls with the same `Time.time` give the same offset. It should also check the offset at 0, 0.25, 0.5, 3, 3.25 and 3.5 seconds, and confirm that the popup stops drawing once the slide-out completes.

@@ -23,7 +23,17 @@
     private static int completion = 0;
 
     [NonSerialized]
-    private static int displayPopup = 0;
+    private static float displayPopup = 0;
+
+    /// <summary>
+    /// Seconds the popup takes to slide fully in, and again to slide fully out.
+    /// </summary>
+    private const float popupSlideDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds after popupTimer at which the popup starts sliding out.
+    /// </summary>
+    private const float popupHoldTime = 3;
 
     [NonSerialized]
     public static bool displayWindowBool = false;
@@ -182,8 +192,8 @@
     	achId = id;
     	achText = text;
         completion = completionPercent;
-        // displayPopup doubles as the popup's vertical pixel offset. Starting at 1 begins the
-        // slide; popupTimer starts the 3-second hold.
+        // displayPopup doubles as the popup's vertical pixel offset; any value above 0 makes
+        // OnGUI draw it. popupTimer marks the start of the slide and of the 3-second hold.
         displayPopup = 1;
         popupTimer = Time.time;
     }
@@ -346,11 +356,30 @@
     }
 
     /// <summary>
-    /// Always uses the unlocked image set, whatever the completion. OnGUI runs once per GUI event,
-    /// so the slide moves one pixel per event, not per frame.
+    /// Always uses the unlocked image set, whatever the completion. The offset is worked out from
+    /// the time since popupTimer, so the slide runs at the same speed however many GUI events
+    /// arrive in a frame: down to 10% of screen height over popupSlideDuration, held until
+    /// popupHoldTime, then back up over popupSlideDuration. Drawing stops once it reaches 0.
     /// </summary>
     public void displayAchievementPopupGUI()
     {
+        float elapsed = Time.time - popupTimer;
+        float maxOffset = Screen.height*0.1f;
+        if (elapsed <= popupHoldTime)
+        {
+            // Never below 1, so OnGUI keeps drawing during the first instant of the slide.
+            displayPopup = Mathf.Max(1f, maxOffset * Mathf.Clamp01(elapsed / popupSlideDuration));
+        }
+        else
+        {
+            displayPopup = maxOffset * (1f - Mathf.Clamp01((elapsed - popupHoldTime) / popupSlideDuration));
+            if (displayPopup <= 0)
+            {
+                displayPopup = 0;
+                return;
+            }
+        }
+
 		bool found = false;
         foreach(Texture2D tx in achImages){
 	        if(tx.name.ToLower()==achId.ToLower()){
@@ -363,23 +392,6 @@
         GUI.DrawTexture(new Rect(Screen.width*0.33f, displayPopup-Screen.height*0.085f, Screen.height*0.1f, Screen.height*0.1f), img);
       	GUI.Label( new Rect(Screen.width*0.42f, displayPopup-Screen.height*0.085f, Screen.width*0.2f, Screen.height*0.1f), achText, skin);
 			
-        // Slide down until 10% of screen height, then hold until 3 s after popupTimer, then slide
-        // back up. Drawing stops once the offset drops to 0.
-        if (displayPopup < Screen.height*0.1f)
-        {
-            if (Time.time - popupTimer < 3)
-            {
-                displayPopup += 1;
-            }
-        }
-
-        if (Time.time - popupTimer > 3)
-        {
-            if (displayPopup >= 0)
-            {
-                displayPopup -= 1;
-            }
-        }
     }
     
     /// <summary>
